The Equipables category in the rail item filter repeats every item type from the Weapons and Armor categories by hand. If a weapon or armor type is later added to one of those lists and not copied into Equipables, weapons or armor of that type are treated as non-equipable. The NonEquipable filter would then quietly let them through, and the Equipables filter would reject them. Equipables should always cover everything in Weapons and Armor, plus its own extra types, without anyone keeping the lists in sync manually. Filtering results must stay exactly as they are today.

Right now the category lists are plain static arrays, and `Contains` does a linear scan over them. `Weapons` lists OneHandedWeapon, TwoHandedWeapon, TwoHandedWeaponLeft and Bow. `Armor` lists Helmet, Chest, Legs and Shoulder. `Equipables` lists those same eight types again, plus Shield, Utility, Tool and Torch, for twelve entries. Both the Equipables filter and the NonEquipable filter in `AllowsItem` go through `Contains(Equipables, type)`. So the twelve-entry array decides two filters at once.

The weakness is that `Equipables` is a second, hand-kept copy of the other two lists. Nothing ties them together. Suppose someone adds a weapon type to `Weapons` and forgets `Equipables`. Items of that type would pass the Weapons filter, fail Equipables, and pass NonEquipable, because that filter is just the negation of `Contains(Equipables, type)`. An unloader set to "Non Equipables" would then start moving those weapons. The current summary on `Equipables` even points at this. It says Weapons plus Armor "is not the same as Equipables", which is true only because of the extra types. The structure does not guarantee that Weapons and Armor stay a subset.

I want `Equipables` built from `Weapons` and `Armor` plus a short list of the types that belong only to Equipables. Those are Shield, Utility, Tool and Torch, and they go into their own array, `EquipableExtras`. Then the only types written twice in the file are none, and the subset relation holds by construction.

I see three ways to do this. One is to change the Equipables and NonEquipable branches in `AllowsItem` to test `Weapons`, `Armor` and the extras one after another. That spreads the same three-way test over two branches, which is the same duplication in a new place. Another is to join the arrays with LINQ's Concat and ToArray. That needs a new using for System.Linq just for one static field. The third is a small private `Combine` helper that allocates one array and copies each part into it with `Array.Copy`. It needs only the System namespace the file already imports, it runs once during static initialization, and it keeps the `Contains` path unchanged. I take the third.

The one real hazard is static field initialization order. C# runs static field initializers in textual order. `Weapons` and `Armor` sit above `Equipables`, and `EquipableExtras` goes directly above it, so all three are assigned by the time `Combine` runs. If someone later moved `Equipables` above any of them, `Combine` would receive a null part and the type initializer would throw. I say so in the comment on `Equipables` rather than adding a null check inside `Combine`. Silently skipping a null part would bring back exactly the mismatch this change removes.

Here is one example. Take a Bow under the Equipables filter. Today `Contains` finds Bow at index 3 of the hand-written array and returns true. After the change, the combined array starts with the four `Weapons` entries, so Bow is still at index 3 and the result is still true. Under NonEquipable both versions return false. Now take a Shield. Today it is at index 4. After the change it sits at index 8, after the four weapons and four armor types. `Contains` only cares whether it is present, so Equipables still accepts it and NonEquipable still rejects it. A Material is absent from both versions, so NonEquipable passes it and Equipables rejects it, as before.

The order of types inside `Equipables` changes, but nothing depends on that order, because `Contains` returns on the first equal element. The length stays at twelve. So the remark on `Contains` that the arrays hold between one and twelve types stays accurate. I still extend that remark to say the twelve-entry array is the combined one.

The comments need to follow. The old `Equipables` summary describes a hand-written list, so I rewrite it to say the array is built from `Weapons`, `Armor` and the extras, and must stay below them. The summaries on `Weapons` and `Armor` gain a sentence saying that `Equipables` is built from them. Then whoever edits those lists knows the Equipables and NonEquipable filters follow automatically. The statements already in those summaries stay true: Weapons still rejects shields, and Armor still rejects Utility items.

Callers see no difference. The unloader and the container transfer only call `AllowsItem`, `Normalize`, `GetNext`, `GetText` and `TryGetUniqueItemData`, and none of their signatures or results change. `Equipables` and `EquipableExtras` are private. No stored filter value or label text is touched.

A test should pin down the accepted set, not the array layout. It should check four things. Every type in Weapons and Armor passes Equipables and fails NonEquipable. Shield, Utility, Tool and Torch pass Equipables, fail both Weapons and Armor, and fail NonEquipable. Material, Consumable, Trophy, Misc, Customization and the two ammo types fail Equipables and pass NonEquipable. Enumerating every ItemType value and comparing the old and new results for those two filters would show directly that the refactor changes no decision.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Shield is not listed, so the Weapons filter rejects shields, and only Equipables and All
-        /// let them through.
+        /// let them through. Equipables is built from this list, so a type added here is an
+        /// Equipable too.
         /// </summary>
         private static readonly ItemDrop.ItemData.ItemType[] Weapons =
         {
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Only worn armor slots are listed; Utility items pass Equipables but are rejected by
-        /// Armor.
+        /// Armor. Equipables is built from this list as well.
         /// </summary>
         private static readonly ItemDrop.ItemData.ItemType[] Armor =
         {
@@ -73,24 +74,24 @@
         };
 
         /// <summary>
-        /// Shield, Utility, Tool and Torch are here but in no other category list, so Weapons plus
-        /// Armor is not the same as Equipables.
-        /// </summary>
-        private static readonly ItemDrop.ItemData.ItemType[] Equipables =
-        {
-            ItemDrop.ItemData.ItemType.OneHandedWeapon,
-            ItemDrop.ItemData.ItemType.TwoHandedWeapon,
-            ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft,
-            ItemDrop.ItemData.ItemType.Bow,
+        /// Shield, Utility, Tool and Torch are Equipables but in no other category list, so Weapons
+        /// plus Armor is not the same as Equipables.
+        /// </summary>
+        private static readonly ItemDrop.ItemData.ItemType[] EquipableExtras =
+        {
             ItemDrop.ItemData.ItemType.Shield,
-            ItemDrop.ItemData.ItemType.Helmet,
-            ItemDrop.ItemData.ItemType.Chest,
-            ItemDrop.ItemData.ItemType.Legs,
-            ItemDrop.ItemData.ItemType.Shoulder,
             ItemDrop.ItemData.ItemType.Utility,
             ItemDrop.ItemData.ItemType.Tool,
             ItemDrop.ItemData.ItemType.Torch
         };
+
+        /// <summary>
+        /// Built from Weapons, Armor and EquipableExtras, so every Weapons or Armor type is always
+        /// an Equipable. Static fields initialize in textual order, so this must stay below all
+        /// three lists.
+        /// </summary>
+        private static readonly ItemDrop.ItemData.ItemType[] Equipables =
+            Combine(Weapons, Armor, EquipableExtras);
 
         /// <summary>
         /// With an empty unique name the UniqueItem filter matches nothing, because
@@ -371,7 +372,32 @@
         }
 
         /// <summary>
-        /// A linear scan is used; the arrays hold between one and twelve types.
+        /// Joins category arrays into one new array, keeping the order of the parts and of the
+        /// types inside each part.
+        /// </summary>
+        private static ItemDrop.ItemData.ItemType[] Combine(
+            params ItemDrop.ItemData.ItemType[][] parts)
+        {
+            int length = 0;
+
+            for (int i = 0; i < parts.Length; i++)
+                length += parts[i].Length;
+
+            ItemDrop.ItemData.ItemType[] result = new ItemDrop.ItemData.ItemType[length];
+            int offset = 0;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Array.Copy(parts[i], 0, result, offset, parts[i].Length);
+                offset += parts[i].Length;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A linear scan is used; the arrays hold between one and twelve types, twelve being the
+        /// combined Equipables.
         /// </summary>
         private static bool Contains(
             ItemDrop.ItemData.ItemType[] list,
